The surface cut tool only ever cuts one way: the first picked surface is split by the second, and the second stays whole. Two crossing surfaces often both need splitting along the same intersection. A second pass cannot do that cleanly, because the first surface is already in pieces by then. While the tool is active, pressing M should switch mutual cutting on or off, with the status caption showing which applies. With it on, each surface that splits is replaced by its pieces, all in one history record. With it off, cutting works as it does today.

CutSurBySur handles the pair asymmetrically. It takes suflist[0] as the surface to cut and suflist[1] as the cutting geometry, calls CutSurfaceByGeometry once, and then replaces only SelList[0]. The comment beside that assignment says so plainly: the second surface is read for the cut but not modified. The remark on the success condition speaks of clearing both original faces, yet only one is ever deleted. For two surfaces that cross, that is half the job.

Running the tool again with the picks reversed does not give the other half. After the first pass the first surface no longer exists as a feature; its inner and outer pieces are separate features with their own ids. Cutting the second surface then means picking one of those pieces as the cutter, and a piece that ends at the intersection line is probably a poor cutter for the surface it was just separated from. The two cuts have to be worked out while both surfaces are still whole.

That settles the order of work. I compute both results first and touch the feature classes only afterwards. The loop in CutSurBySur runs once or twice depending on the mode, calling CutOneSurface with suflist[i] and suflist[1 - i], so the second round simply swaps the roles. Nothing is deleted until that loop is finished.

The mode should be opt-in. Existing users expect the second surface to survive, and quietly splitting it would alter their models. The tool already takes keys in OnKeyUp, with X toggling pick-up and Escape leaving the tool, so one more toggle fits there. I use M, and like X it falls through to base.OnKeyUp. Whether the base tool or the host gives M some other meaning still has to be checked.

A second command class would be the alternative, with its own icon and registration. The menu and the toolbar find this command by typeof(CSurf_Cut_Cmd).ToString(), so a sibling command would need entries in both. A key inside the active tool needs none of that, and the class name they depend on stays as it is.

MutualCut is an instance field starting as false, so a newly built tool always begins in the one-way mode. The cut reads it only when it runs, which means a user can pick the first surface, remember to press M, and then pick the second. The caption switches between 面互相裁剪 and 面裁剪 on each press, behind the same null check on OperStatic, because an invisible mode that changes what gets deleted would be unpleasant.

The reference point needs care. It is currently 100 below the minimum corner of the first surface's box on each axis. If the first surface has its minimum at (10, 20, 5), the point is (-90, -80, -95). In the swapped cut the box has to be that of the surface being cut, so CutOneSurface calls CalRect3D on its own surf argument. With a second surface whose minimum is (0, -50, 40), the swapped cut uses (-100, -150, -60), while the first cut still uses (-90, -80, -95).

I also have to decide what happens when only one direction succeeds. A small surface can be split by a large one while the large one is not separated at all. Demanding both would throw away a good result, so each surface is judged by the same test as now: a return value of at least 1, and at least one inner and one outer piece. A surface that fails is left alone and its two empty or partial piece lists are disposed at once.

A count makes the difference concrete. Say the first surface splits into one inner and two outer pieces, and the second into one and one. Today the history receives one delete and three appends, and the second feature remains. With the mode on, it receives a delete and three appends, then a delete and two appends: seven operations in one record, with both features replaced. With the mode off, the same picks still give the four operations they give today.

One record matters because the two replacements are a single action to the user. If each surface opened and closed its own, undoing would probably leave one split and the other whole. ReplaceByPieces therefore opens the record when it reaches the first surface it can actually replace, and closes it after the loop. A failed cut, or a missing feature class, still opens no record, which is what happens now. The missing case becomes a continue instead of a return, since an early return on the second surface would leave the record open.

Disposal follows the same thinking. At present the piece lists are released after the record is closed, with a separate pair of calls on the null path. I keep the release after End and do it in one loop over both lists, so every route through the replacement, including the skipped one, frees its pieces, and no piece is released while the record is still being filled.

The refresh through UpdateScene happens once per replaced surface, after its appends. If both surfaces share a layer, that layer is refreshed twice. I accept that: avoiding it would mean comparing scene and layer identity for a small saving on a one-off action, and surfaces on different layers need both calls anyway.

Two assumptions rest on library behaviour and still have to be checked. CutSurfaceByGeometry must not alter its inputs, otherwise the swapped cut would not see whole surfaces. And when both surfaces live in one feature class, deleting the first must leave the id of the second valid. Append returns fresh ids and Delete takes one, so ids are probably stable.

Tests should pin the one-way default first: the same delete, the same appends, and the second feature untouched. Then, with M pressed once, two crossing surfaces should both be replaced and a single undo should bring both back. Further cases are M pressed twice, which should behave like the default, a pair where only one surface separates, two surfaces on the same layer, and a pair that does not intersect, which should leave both features and the history alone.

@@ -3,7 +3,9 @@
  * command builds a CSurfCutCls tool, which makes itself the active tool of the scene control,
  * takes picked surface models one at a time into SelList and highlights them. Once two surfaces
  * are held, the first is cut against the second with G3DModelCut; on success the first surface's
- * feature is deleted and replaced by the inner and outer pieces, all inside one history record.
+ * feature is deleted and replaced by the inner and outer pieces. With mutual cutting switched on
+ * (key M) the second surface is cut against the first in the same way. All replacements of one
+ * cut go inside one history record.
  * Stop removes the double-click and tree-control handlers the constructor added, clears the
  * selection and disposes the pick tool.
  */
@@ -261,6 +263,13 @@
                 else
                     PickTool.StopPickUp();
             }
+            else if (e.KeyCode == Keys.M)
+            {
+                // M toggles mutual cutting; the setting is read when the cut runs.
+                MutualCut = !MutualCut;
+                if (OperStatic != null)
+                    App.PluginContainer.SetStaticCaption(OperStatic, MutualCut ? "面互相裁剪" : "面裁剪");
+            }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 //取消动作
@@ -362,12 +371,41 @@
             if (suflist.Count < 2)
                 return;
 
+            // All cuts are worked out before any feature is replaced, so in a mutual cut both
+            // surfaces are still whole when they serve as the cutting geometry.
+            int cutnum = MutualCut ? 2 : 1;
+            List<ModelInfo> models = new List<ModelInfo>();
+            List<GeoMultiSurface> inlist = new List<GeoMultiSurface>();
+            List<GeoMultiSurface> outlist = new List<GeoMultiSurface>();
+            for (int i = 0; i < cutnum; i++)
+            {
+                GeoMultiSurface inSuflist = new GeoMultiSurface();
+                GeoMultiSurface outSuflist = new GeoMultiSurface();
+                if (CutOneSurface(suflist[i], suflist[1 - i], inSuflist, outSuflist))
+                {
+                    models.Add(SelList[i]);
+                    inlist.Add(inSuflist);
+                    outlist.Add(outSuflist);
+                }
+                else//未裁开的面保持不变
+                {
+                    inSuflist.Dispose();
+                    outSuflist.Dispose();
+                }
+            }
+            ReplaceByPieces(models, inlist, outlist);
+        }
+
+        /// <summary>
+        /// 用一个面裁剪另一个面
+        /// </summary>
+        /// <returns>裁剪成功(内外均有面片)返回true</returns>
+        private bool CutOneSurface(GeoAnySurface surf, GeoAnySurface cutter, GeoMultiSurface inSuflist, GeoMultiSurface outSuflist)
+        {
             Dot3D dot = new Dot3D(0, 0, 0);
-            Rect3D rect = suflist[0].CalRect3D();
+            Rect3D rect = surf.CalRect3D();
             G3DModelCut m_cut = new G3DModelCut();
-            GeoMultiSurface inSuflist = new GeoMultiSurface();
-            GeoMultiSurface outSuflist = new GeoMultiSurface();
-            // The reference point lies 100 units below the minimum corner of the first surface's
+            // The reference point lies 100 units below the minimum corner of the cut surface's
             // bounding box on every axis, e.g. a minimum of (10, 20, 5) gives (-90, -80, -95), a
             // point outside that box.
             dot.X = rect.XMin - 100;
@@ -375,40 +413,51 @@
             dot.Z = rect.ZMin - 100;
             rect.Dispose();
             rect = null;
-            // suflist[0] is the surface being cut and suflist[1] the cutting geometry; the pieces
-            // are collected into inSuflist and outSuflist.
-            int ret = m_cut.CutSurfaceByGeometry(suflist[0] as IGeometry3D, dot, suflist[1] as IGeometry, inSuflist, outSuflist);
+            // surf is the surface being cut and cutter the cutting geometry; the pieces are
+            // collected into inSuflist and outSuflist.
+            int ret = m_cut.CutSurfaceByGeometry(surf as IGeometry3D, dot, cutter as IGeometry, inSuflist, outSuflist);
             dot.Dispose();
             dot = null;
             m_cut.Dispose();
             m_cut = null;
+            return ret >= 1 && inSuflist.GetNum() >= 1 && outSuflist.GetNum() >= 1;
+        }
+
+        /// <summary>
+        /// 用裁剪得到的面片替换原始面
+        /// </summary>
+        private void ReplaceByPieces(List<ModelInfo> models, List<GeoMultiSurface> inlist, List<GeoMultiSurface> outlist)
+        {
+            bool started = false;//是否已开始记录历史
             //构造模型面元
-            if (ret >=1 && inSuflist.GetNum() >=1 && outSuflist.GetNum() >= 1)//裁剪成功(清除两个原始面)
+            for (int n = 0; n < models.Count; n++)
             {
                 long oid = 0;               
                 ModelInfo model = null;
-                // Only the first selected model is replaced; the second surface is read for the
-                // cut but not modified.
-                model = SelList[0];//裁剪后图形要素的首个    
+                // Only surfaces that were really split are in models; inlist and outlist are
+                // index-aligned with it.
+                model = models[n];
+                GeoMultiSurface inSuflist = inlist[n];
+                GeoMultiSurface outSuflist = outlist[n];
                 G3DLayer layer = Ctrl.GetScene(model.SddEntity).GetLayerEx((int)model.LayerIndex);
 
                 GeoDataBase.SFeatureCls featcls = layer.GetData() as GeoDataBase.SFeatureCls;
                 if (featcls == null)
-                {
-                    inSuflist.Dispose();
-                    outSuflist.Dispose();
-                    return;
-                }
+                    continue;
                 int i = 0;
                 // Attributes and geometry info are read before the delete so every new piece can
                 // copy them.
                 GeoObjects.Att.Record rcd = featcls.GetAtt(model.ModelID);
                 GeoObjects.Info.GeomInfo ginfo = featcls.GetInfo(model.ModelID);
                 //先删除 再添加效果更好
-                Edit3D.History.HistorySingle.Initialize(Ctrl);
-                // Start opens one history record so the delete and all appends below are grouped
-                // until End.
-                Edit3D.History.HistorySingle.Start(this.ToString());//记录操作集内容
+                if (!started)
+                {
+                    Edit3D.History.HistorySingle.Initialize(Ctrl);
+                    // Start opens one history record so the deletes and appends of all replaced
+                    // surfaces are grouped until End.
+                    Edit3D.History.HistorySingle.Start(this.ToString());//记录操作集内容
+                    started = true;
+                }
                 Edit3D.History.HistorySingle.AppendOperData(featcls, model.ModelID, GeoMap.OperationType.Delete);
                 // The original feature is removed first, and the pieces are then appended as new
                 // features with their own ids.
@@ -425,17 +474,18 @@
                     oid = featcls.Append(outSuflist.Get(i), rcd, ginfo);
                     Edit3D.History.HistorySingle.AppendOperData(featcls, oid, GeoMap.OperationType.Append);
                 }
-                // The layer is refreshed once after all appends, then the history record is
-                // closed.
+                // The layer is refreshed once per replaced surface, after all of its appends.
                 Ctrl.UpdateScene(Ctrl.GetScene(model.SddEntity), (int)model.LayerIndex, LayerOperType.Update);               
+            }
+            if (started)
                 Edit3D.History.HistorySingle.End();
-            }
-            // Both piece lists are disposed here on every path that gets past the null
-            // feature-class check.
-            inSuflist.Dispose();
-            inSuflist = null;
-            outSuflist.Dispose();
-            outSuflist = null;
+            // The pieces of every surface, skipped ones included, are disposed once the history
+            // record is closed.
+            for (int n = 0; n < models.Count; n++)
+            {
+                inlist[n].Dispose();
+                outlist[n].Dispose();
+            }
         }
         public int GetGeoAnySurface(ref List<GeoAnySurface> suflist)
         {
@@ -474,6 +524,10 @@
         /// </summary>
         private bool PickUp = false;//是否左键操作(批量操作) SelList 清除列表标志
         /// <summary>
+        /// True while mutual cutting is on: the second surface is then also cut by the first.
+        /// </summary>
+        private bool MutualCut = false;//是否互相裁剪
+        /// <summary>
         /// Selected surface models in pick order; entries are highlighted with the picked display
         /// style.
         /// </summary>
